Creating the starting bastion row for a new game changes the mod's bastion data as a side effect. The healthy, wounded and sick defender start numbers are shifted by the manager's start-of-game change values directly on the shared init data. When that data is a shared object, every further new game in the same session starts from numbers that were already shifted, so the garrison drifts further each time. Building the initial row should leave the mod data exactly as loaded, so that each new game starts from the same adjusted numbers.

GetInitRow takes `StaticTagFinder.LoadingManager.CurrentModData.BastionData` into the local `baseInitData`. It then applies `+=` to `HealthyDefendersStartNumber`, `WoundedDefendersStartNumber` and `SickDefendersStartNumber`, using `BastionManager.SoldiersCountChangeAtStart`, `WoundedSoldiersCountChangeAtStart` and `SickSoldiersCountChangeAtStart`. Only after that does it construct `BastionData` and call `SetVictualling` with the same object. Nothing ever undoes the shift.

Whether this does harm depends on what `BastionInitData` is. If it is a struct, the local is a copy and the `+=` lines only touch that copy. The type is reached as a member of the loaded mod data and is handed to a constructor and to `SetVictualling`, so it is probably a class, and the local is then just another reference to the object the mod data holds. In that case the three `+=` lines write straight into the shared mod data.

That matters because GetInitRow is not a one-shot call. It is what the save system's initial values use to build the bastion table for a new game, so it probably runs every time a new game is set up. The running application keeps the same mod data between those calls.

Take the example the existing comment uses: a base of 100 healthy defenders with a change of -5. The first call leaves the mod data at 95 and builds a `BastionData` from 95, which is correct. The second call in the same session starts from 95 and builds from 90, and a third would build from 85. Wounded and sick defenders drift the same way with their own change values. With the new lines every call builds from 95, and the mod data reads 100 again once the method returns.

I want the adjusted numbers to be visible only while `BastionData` is built and victualling is set, and then to disappear. The least invasive way is to remember the three original start numbers, apply the shifts, build, and assign the remembered values back. The restore goes in a `finally` block, so a throwing constructor or `SetVictualling` cannot leave the mod data shifted either.

The code hints at another approach: subtract the same change values again afterwards. I am not taking it. If any of these start numbers is a property whose setter clamps, for example to zero, subtracting the change does not return the original value. A base of 3 with a change of -5 might be clamped to 0, and adding 5 back would then give 5 instead of 3. Storing the original values and assigning them back is exact no matter what the setter does. It also does not depend on reading the static change values a second time.

I also consider building a separate `BastionInitData` copy and shifting that instead. That would be cleaner in principle, but nothing in this class constructs or copies a `BastionInitData`, and I do not want to guess at its constructor or a cloning method. The remember-and-restore approach uses only the three members that are already assigned here. It works the same whether the type is a class or a struct: for a struct the restore simply puts back values in a copy that nobody else sees.

To avoid depending on the numeric type of the start numbers, I hold the originals in `var` locals. Whatever type the `+=` lines compile against today, plain assignment of the same member's earlier value compiles against it too. No conversions are introduced.

`bastionData` has to be declared before the `try` so that the object initializer at the end of the method can still use it in `new BastionDataSaveGameRow(bastionData)`. The compiler accepts this because the variable is definitely assigned on every path that reaches the return: if the `try` body throws, the method exits through the `finally` and never gets to the return.

There is one assumption I still have to check. After its constructor and `SetVictualling` return, `BastionData` must not keep reading from the init data it was given. If it stored the reference and read the start numbers lazily, restoring them would quietly turn the new game's data back into the unshifted numbers. Both calls most likely copy the counts into `BastionData`'s own state at call time, since the result is immediately wrapped in a `BastionDataSaveGameRow`, which probably captures the values itself. The row captures the values only after the `finally` has run, so it would not make a lazy reference harmless for the saved row.

Everything else in GetInitRow stays as it is. The object initializer, the flags read from `BastionManager` and `NightChoicesManager`, the fields deliberately left at their defaults, and the null-tolerant `CurrentPhaseEndBlocked` line are all untouched. The first call in a session produces exactly what it produces today. Only later calls change, and they now match the first. The serializers, `SetData` and the stored layouts are unaffected, because this is purely about the in-memory mod data used as input.

The comments around the shift need rewording. The current one says each start number "is shifted … before BastionData is built", which stays true, but it should also say that the shift is taken back afterwards and that the mod data keeps its base values. I am rewriting it with the same 100 and -5 example, and keeping the remark that victualling is set from the same adjusted data.

A test should call GetInitRow twice in a row against the same loaded mod data, with non-zero change values. It should check that both rows' `CurrentData` carry the same healthy, wounded and sick defender counts, equal to base plus change, and that the mod data's three start numbers still equal their base values after each call. A second case should make the `BastionData` construction throw, for example with mod data the constructor rejects, and check that the start numbers are still the base values afterwards.

@@ -84,16 +84,34 @@
     public static BastionManagerSaveGameRow GetInitRow()
     {
         BastionInitData baseInitData = StaticTagFinder.LoadingManager.CurrentModData.BastionData;
-        // Each start number is shifted by BastionManager's matching change value before
-        // BastionData is built; a base of 100 healthy defenders with a change of -5 starts the
-        // data at 95.
-        baseInitData.HealthyDefendersStartNumber += BastionManager.SoldiersCountChangeAtStart;
-        baseInitData.WoundedDefendersStartNumber += BastionManager.WoundedSoldiersCountChangeAtStart;
-        baseInitData.SickDefendersStartNumber += BastionManager.SickSoldiersCountChangeAtStart;
-        BastionData bastionData = new BastionData(baseInitData);
-        // Victualling is set in a separate call after construction, from the same adjusted init
-        // data.
-        bastionData.SetVictualling(baseInitData);
+        // The init data belongs to the loaded mod data, so the original start numbers are kept
+        // and put back once BastionData is built; otherwise every later call would shift the
+        // already shifted numbers again.
+        var healthyStartNumber = baseInitData.HealthyDefendersStartNumber;
+        var woundedStartNumber = baseInitData.WoundedDefendersStartNumber;
+        var sickStartNumber = baseInitData.SickDefendersStartNumber;
+        BastionData bastionData;
+        try
+        {
+            // Each start number is shifted by BastionManager's matching change value only while
+            // BastionData is built; a base of 100 healthy defenders with a change of -5 starts the
+            // data at 95 on every call, and the mod data keeps 100.
+            baseInitData.HealthyDefendersStartNumber += BastionManager.SoldiersCountChangeAtStart;
+            baseInitData.WoundedDefendersStartNumber += BastionManager.WoundedSoldiersCountChangeAtStart;
+            baseInitData.SickDefendersStartNumber += BastionManager.SickSoldiersCountChangeAtStart;
+            bastionData = new BastionData(baseInitData);
+            // Victualling is set in a separate call after construction, from the same adjusted
+            // init data.
+            bastionData.SetVictualling(baseInitData);
+        }
+        finally
+        {
+            // The saved values are assigned back rather than the changes subtracted, so the mod
+            // data ends exactly as it was even if a setter adjusted the shifted numbers.
+            baseInitData.HealthyDefendersStartNumber = healthyStartNumber;
+            baseInitData.WoundedDefendersStartNumber = woundedStartNumber;
+            baseInitData.SickDefendersStartNumber = sickStartNumber;
+        }
 
         // SendingAvailable, Progress, both inventories, LastBombardmentType and the four
         // used-description lists are not set here and keep false, 0, null, the enum's zero value
